A row of this annex table only checks the regime and status rules. Figures that cannot be right pass silently: negative day counts, hours or gross wage, more regime days than the total, corrections larger than the paid and holiday days together, or a gross wage without the paid days (full-time) or paid hours (part-time) to average it over. The averages and totals then come out as zero or wrong, and nobody is told. Each such entry should show a clear Dutch message on the field concerned. An empty row, a regime total not yet filled in and negative corrections must stay acceptable, and the existing rules and texts must not change.

The row's validation stops at the combinations of regime, status and amount. The last of those rules is typical: GemiddeldUurloon is rejected when the regime is the enum default and the amount is non-zero, otherwise the rubriek receives an empty string. The header comment describes the whole check as four regime and status rules. Whether the amounts make sense next to each other is never asked.

That matters because the code consuming these amounts is forgiving. The annex computes the total working days as paid days plus holiday days minus corrections, with a floor of zero. It computes the daily and hourly wage only when the paid days or paid hours are above zero, and otherwise uses 0. I expect both to hold for the rows of this table. Those guards avoid nonsense results, but they also swallow the mistake that caused them.

Take a row with BezoldigdeDagen 10, VakantiedagenArbeiders 0 and Correcties 12. Today the row accepts all three, and the floor turns minus two into a total of 0. With the new rule, DagenVoorCorrecties is 10, the excess of 2 is above the tolerance, and Correcties carries "'Correcties' (12) mag niet groter zijn dan de bezoldigde dagen en vakantiedagen samen (10)." Bringing the corrections back to 10 puts an empty string under that key.

The second example is a part-time row with Brutoloon 4000 and BezoldigdeUrenPerKwartaal still at 0. The hourly wage becomes 0, which lies under any low-wage ceiling, so a forgotten field can look like a low-wage employee. Under the new rule MistBezoldigdeUren is true and the hours field says that it is required. Entering 200 hours clears the message, and the average is then 20.

The obvious alternative is to put these checks in the annex, beside the calculations. I prefer the row, because every rule here needs nothing beyond the row's own slots, and the row already owns the convention of storing a message or an empty string per key. Correcting the values automatically would be worse: clamping a correction or dropping a negative amount changes what somebody typed in a tax form without saying so.

Negative amounts come first. Six entries cannot sensibly be below zero: both regime day counts, the gross wage, the paid days, the worker holiday days and the paid hours. They share one small function that takes the amount and its label, so the wording is the same everywhere. It takes a double, and the two integer counts convert to that without loss.

Correcties is deliberately absent from that group. The total subtracts it, so a negative correction adds days, and I can imagine that being used on purpose. Forbidding it would be a tax decision that nothing in the code supports. For the same reason the upper limit only applies when the correction is positive. Without that condition a row with BezoldigdeDagen at -3 and no correction would blame the corrections field, while the paid days are what is wrong.

The comparison of corrections needs care, because these are doubles. Paid days of 0.7 and holiday days of 0.1 add up to slightly less than 0.8, so a plain greater-than would reject a correction of 0.8 that exactly cancels them. I allow a difference of up to 0.005, half of the second decimal. A real excess of 0.01 is still caught, and rounding noise is not. The message prints at most two decimals, so the amounts stay readable.

For the regime, ArbeidsRegelingAantalDagen and ArbeidsRegelingTotaalAantalDagen read as a part and its whole, such as 4 out of 5. A part greater than the whole is a contradiction, so 6 out of 5 gets a message on the first field. A total of 0 most likely means that the user has not reached that field yet, so the comparison waits for a positive total. A negative total gets its own message and does not trigger the comparison as well.

The rule on the gross wage splits by regime. Under the default regime, which the existing message calls voltijds, the paid days must be filled in; under PartTimeMember the paid hours must be. I compare with default(EmploymentRegimeDimension) because the neighbouring rule does the same. The test is for a divisor of exactly zero: a negative one already has its own message, and telling the user that a filled-in field is required would be confusing. Any other regime value triggers neither half.

This last rule is the strictest one. Somebody who enters the gross wage before the days sees the message until the days are there, and a stored row with that gap will start to show it when it is checked. I think that is the intended effect, since the average would otherwise silently be 0. An untouched row has every amount at zero and therefore gets no message from any of the new rules.

The new rules continue the numbering at error_5 and run to error_14, each with its own key. Several rubrieken now have more than one rule, for instance the paid days with error_8 and error_13. SetError probably keeps messages apart per key, so clearing one leaves the other in place, but that should be confirmed, as should whether the annex uses any of these keys itself. It also has to be checked that CheckForErrors is run when Correcties or the regime day counts change, since none of the old rules probably needed that.

The existing rules run first and keep their keys and texts, and the new checks follow as three private methods. The helper properties are private too, so the row offers callers no new members. The header comment says that the row has the same validation as Bijlage276TDataTable1RowEntry, and that stops being true. I narrow it to the slot layout and the regime and status rules, and describe the new checks at its end. Whether the other table should get them as well is a separate decision.

Tests should pin down the borders rather than the obvious failures. Corrections equal to the available days give no message, 0.01 more does, and 0.8 against 0.7 plus 0.1 does not. Regime days of 5 out of 5 and 5 out of 0 pass, 6 out of 5 fails. A correction of -2 passes. A gross wage with zero days fails under the default regime only, and with zero hours under PartTimeMember only. Each failing case should also be corrected and checked again, to show that the message goes away.

@@ -1,10 +1,12 @@
 /*
- * Holds one row of another annex data table with the same slot layout and validation as
+ * Holds one row of another annex data table with the slot layout and the regime and status rules of
  * Bijlage276TDataTable1RowEntry. Each Rubriek accessor casts a fixed entry of the inherited
  * Rubrieken list and is declared directly above the value property that uses it. String slots 1–3
  * carry enum codes converted by EnumHelper, 4–5 are free text, 6–7 integers and 8–16 doubles.
  * Setters store into the rubriek first and then notify with the property name, so listeners read
- * the new value. CheckForErrors applies the four regime and status rules to this row's rubrieken.
+ * the new value. CheckForErrors applies the four regime and status rules to this row's rubrieken,
+ * and then checks that amounts are not negative, that the day counts fit together and that a gross
+ * wage comes with the paid days or hours it is averaged over.
  */
 using Velrorel.Core.Domain;
 using Velrorel.Core.Domain.Rubrieken;
@@ -19,6 +21,12 @@
     public class Bijlage276TDataTable2RowEntry : FiscaleBijlageDataTableRowEntry
     {
         /// <summary>
+        /// Day counts are doubles, so an excess of at most half of the second decimal is taken for
+        /// rounding noise.
+        /// </summary>
+        private const double DagenTolerantie = 0.005;
+
+        /// <summary>
         /// Translations are computed on each read from the enum properties, which in turn parse the
         /// stored strings.
         /// </summary>
@@ -102,6 +110,19 @@
             set { ((Rubriek<int>)Rubrieken[7]).Value = value; NotifyOfPropertyChange("ArbeidsRegelingTotaalAantalDagen"); }
         }
 
+        /// <summary>
+        /// The days of the regime are a part of its total, for example 4 out of 5. As long as the
+        /// total is 0 it counts as not filled in, and nothing is compared.
+        /// </summary>
+        private bool HeeftTeVeelDagenInRegeling
+        {
+            get
+            {
+                return ArbeidsRegelingTotaalAantalDagen > 0
+                    && ArbeidsRegelingAantalDagen > ArbeidsRegelingTotaalAantalDagen;
+            }
+        }
+
         public Rubriek<double> BrutoloonRubriek { get { return (Rubriek<double>)Rubrieken[8]; } }
         public double Brutoloon
         {
@@ -137,11 +158,52 @@
             set { ((Rubriek<double>)Rubrieken[12]).Value = value; NotifyOfPropertyChange("Correcties"); }
         }
 
+        /// <summary>
+        /// The days from which the corrections are subtracted.
+        /// </summary>
+        private double DagenVoorCorrecties
+        {
+            get { return BezoldigdeDagen + VakantiedagenArbeiders; }
+        }
+
+        /// <summary>
+        /// Only a positive correction can be too large; a negative one adds days.
+        /// </summary>
+        private bool HeeftTeVeelCorrecties
+        {
+            get { return Correcties > 0 && Correcties - DagenVoorCorrecties > DagenTolerantie; }
+        }
+
         public Rubriek<double> BezoldigdeUrenPerKwartaalRubriek { get { return (Rubriek<double>)Rubrieken[13]; } }
         public double BezoldigdeUrenPerKwartaal
         {
             get { return ((Rubriek<double>)Rubrieken[13]).Value; }
             set { ((Rubriek<double>)Rubrieken[13]).Value = value; NotifyOfPropertyChange("BezoldigdeUrenPerKwartaal"); }
+        }
+
+        /// <summary>
+        /// Under the default regime the gross wage is averaged over the paid days, so they cannot
+        /// be left at 0 once there is a gross wage.
+        /// </summary>
+        private bool MistBezoldigdeDagen
+        {
+            get
+            {
+                return Arbeidsregeling == default(EmploymentRegimeDimension)
+                    && Brutoloon > 0 && BezoldigdeDagen == 0;
+            }
+        }
+
+        /// <summary>
+        /// The part-time counterpart: there the gross wage is averaged over the paid hours.
+        /// </summary>
+        private bool MistBezoldigdeUren
+        {
+            get
+            {
+                return Arbeidsregeling == EmploymentRegimeDimension.PartTimeMember
+                    && Brutoloon > 0 && BezoldigdeUrenPerKwartaal == 0;
+            }
         }
 
         public Rubriek<double> GemiddeldDagloonRubriek { get { return (Rubriek<double>)Rubrieken[14]; } }
@@ -190,6 +252,64 @@
                 Arbeidsregeling != default(EmploymentRegimeDimension) || GemiddeldUurloon == 0
                 ? string.Empty
                 : "'Gemiddeld uurloon' niet toegestaan bij voltijds.");
+
+            CheckNegatieveBedragen();
+            CheckDagentallen();
+            CheckDelerVanBrutoloon();
+        }
+
+        /// <summary>
+        /// Corrections are left out on purpose: a negative correction adds days and is accepted.
+        /// </summary>
+        private void CheckNegatieveBedragen()
+        {
+            ArbeidsRegelingAantalDagenRubriek.SetError("error_5",
+                MeldingBijNegatief(ArbeidsRegelingAantalDagen, "Arbeidsregeling, aantal dagen"));
+            ArbeidsRegelingTotaalAantalDagenRubriek.SetError("error_6",
+                MeldingBijNegatief(ArbeidsRegelingTotaalAantalDagen, "Arbeidsregeling, totaal aantal dagen"));
+            BrutoloonRubriek.SetError("error_7",
+                MeldingBijNegatief(Brutoloon, "Brutoloon"));
+            BezoldigdeDagenRubriek.SetError("error_8",
+                MeldingBijNegatief(BezoldigdeDagen, "Bezoldigde dagen"));
+            VakantiedagenArbeidersRubriek.SetError("error_9",
+                MeldingBijNegatief(VakantiedagenArbeiders, "Vakantiedagen arbeiders"));
+            BezoldigdeUrenPerKwartaalRubriek.SetError("error_10",
+                MeldingBijNegatief(BezoldigdeUrenPerKwartaal, "Bezoldigde uren, per kwartaal"));
+        }
+
+        /// <summary>
+        /// Compares the day counts with each other. The message shows both amounts, because the
+        /// mistake can be in either of them.
+        /// </summary>
+        private void CheckDagentallen()
+        {
+            ArbeidsRegelingAantalDagenRubriek.SetError("error_11",
+                HeeftTeVeelDagenInRegeling
+                ? string.Format("'Arbeidsregeling, aantal dagen' ({0}) mag niet groter zijn dan het totaal aantal dagen ({1}).",
+                    ArbeidsRegelingAantalDagen, ArbeidsRegelingTotaalAantalDagen)
+                : string.Empty);
+            CorrectiesRubriek.SetError("error_12",
+                HeeftTeVeelCorrecties
+                ? string.Format("'Correcties' ({0:0.##}) mag niet groter zijn dan de bezoldigde dagen en vakantiedagen samen ({1:0.##}).",
+                    Correcties, DagenVoorCorrecties)
+                : string.Empty);
+        }
+
+        /// <summary>
+        /// Without paid days or hours the average wage cannot be computed. The error is set on the
+        /// field that still has to be filled in, not on the gross wage.
+        /// </summary>
+        private void CheckDelerVanBrutoloon()
+        {
+            BezoldigdeDagenRubriek.SetError("error_13",
+                MistBezoldigdeDagen ? "'Bezoldigde dagen' is verplicht bij voltijds als er een brutoloon is." : string.Empty);
+            BezoldigdeUrenPerKwartaalRubriek.SetError("error_14",
+                MistBezoldigdeUren ? "'Bezoldigde uren, per kwartaal' is verplicht bij deeltijds als er een brutoloon is." : string.Empty);
+        }
+
+        private static string MeldingBijNegatief(double bedrag, string label)
+        {
+            return bedrag < 0 ? string.Format("'{0}' mag niet negatief zijn.", label) : string.Empty;
         }
     }
 }
